The connector only recognises user interface function ids 5 (offline) and 6 (online), and these are fixed in the code. A device whose functions are numbered differently gets an ApplicationException instead of a handler, and the only remedy is to change the connector itself. Whoever creates the connector should be able to say which id means the offline function and which the online one. The chosen ids then replace 5 and 6. Using one id for both should be refused straight away. Connectors created as today must keep 5 and 6, and the message for an unknown id must stay as it is.

CreateMessageHandler decides which handler to build by switching on the function id. Id 5 gives an OfflineUiMessageHandler, id 6 gives an OnlineUiMessageHandler, and everything else falls into the default branch and throws an ApplicationException naming the id. The two numbers are literals in the case labels, and the constructor takes only a device model, so whoever builds the connector has no say in them. The numbers are really a property of how a device's functions are numbered, not of how a handler is made, and that is the need here.

The natural place for the choice is construction. The ids belong to the connector for its whole life, and a value that could change between two calls would make the same id yield an offline handler once and an online one later. So I want a second constructor that takes the device model and both ids, with the ids held in readonly fields. The existing constructor keeps its signature and body, so code that creates a connector with just a device model still compiles and still gets 5 and 6.

Where the defaults live matters more than it seems. I could chain the short constructor to the long one and pass 5 and 6, but then the fields would only be assigned after the base constructor has returned. CreateMessageHandler is an override, and if the base constructor ever calls it, the fields would still be zero at that moment. Putting 5 and 6 in the field initialisers avoids this for the default case, because C# runs a derived class's field initialisers before the base constructor. Custom ids are assigned in the constructor body and lack that protection. Handlers are probably requested only once a user interface opens, long after construction, but that has to be checked in the base class before anyone passes custom ids.

Another option is to keep the switch and make the ids overridable in a subclass. That asks for a whole new class just to change two numbers, so I prefer the constructor arguments. The switch itself cannot stay in its present form, since case labels must be constants and the ids are now instance values. Two plain comparisons followed by the throw do the same job, in the same order, with offline tested first.

With configurable ids a new mistake becomes possible: passing the same number twice. The offline comparison would always win and the online handler could never be reached, which would show up much later as the wrong user interface behaviour. The new constructor therefore throws an ArgumentException when the ids are equal. I do not restrict the range any further, because nothing here says which numbers a device may use, and a guess could reject a valid one.

Some values make the effect concrete. Today id 5 gives an offline handler, id 6 an online one, and id 7 throws with a message containing id=7, whatever the device. With the one-argument constructor all three results stay the same. With a connector built for 7 and 8, id 7 gives an offline handler and id 8 an online one, while id 5 now throws with id=5 in the message. That last result is deliberate: the chosen ids replace the defaults instead of adding to them, so a device that uses 5 for something else does not silently get an offline handler.

The exception type and the message format for an unknown id stay as they are, as does the creation of a fresh handler on every call. Two comments would become wrong, though. The header says the handlers are for function ids 5 and 6, and the summary on CreateMessageHandler offers id 7 as an example that always fails. Both need to say that this holds for the default ids only.

A test should pin the default mapping of 5 and 6 and the exception for 7, then repeat this with ids 7 and 8 and confirm that 5 is refused there. It should also check that equal ids are rejected at construction, and that two requests for the same id return two distinct instances. CreateMessageHandler is protected, so the test probably needs a small derived class to reach it.

@@ -1,7 +1,8 @@
 /*
  * Connects the DTM's user interface functions to message handlers. GetKnownMessageTypes extends
  * the base list of message types with the Shared.Method request, response and event types.
- * CreateMessageHandler returns a new offline or online handler for function ids 5 and 6.
+ * CreateMessageHandler returns a new offline or online handler; the function ids are 5 and 6
+ * unless others are passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     internal class UserInterfaceConnector : UserInterfaceConnectorBase
     {
+        #region fields
+
+        // The defaults are set here because field initialisers run before the base constructor.
+        private readonly int _offlineFunctionId = 5;
+        private readonly int _onlineFunctionId = 6;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -24,6 +33,19 @@
         public UserInterfaceConnector(DeviceModelBase deviceModel)
             : base (deviceModel)
         {
+        }
+
+        /// <summary>
+        /// Uses the given function ids in place of the default ones; the two ids must differ.
+        /// </summary>
+        public UserInterfaceConnector(DeviceModelBase deviceModel, int offlineFunctionId, int onlineFunctionId)
+            : base (deviceModel)
+        {
+            if (offlineFunctionId == onlineFunctionId)
+                throw new ArgumentException("The offline and online function ids must differ.", "onlineFunctionId");
+
+            _offlineFunctionId = offlineFunctionId;
+            _onlineFunctionId = onlineFunctionId;
         }
 
         #endregion
@@ -69,24 +91,20 @@
         /// <summary>
         /// Each call creates a new handler, so asking twice for the same id yields two instances;
         /// any other id throws an ApplicationException naming it, for example id 7 gives a message
-        /// containing id=7.
+        /// containing id=7 when the default ids are in use.
         /// </summary>
         protected override UiMessageHandlerBase CreateMessageHandler(int functionId)
         {
-            switch (functionId)
-            {
-                case 5: // Offline function
-                    return new OfflineUiMessageHandler(DeviceModel);
+            if (functionId == _offlineFunctionId)
+                return new OfflineUiMessageHandler(DeviceModel);
 
-                case 6: // Online function
-                    return new OnlineUiMessageHandler(DeviceModel);
+            if (functionId == _onlineFunctionId)
+                return new OnlineUiMessageHandler(DeviceModel);
 
-                default:
-                    throw new ApplicationException(
-                        string.Format(CultureInfo.InvariantCulture,
-                                      "Message handler for user interface function (id={0}) is not implemented.",
-                                      functionId));
-            }
+            throw new ApplicationException(
+                string.Format(CultureInfo.InvariantCulture,
+                              "Message handler for user interface function (id={0}) is not implemented.",
+                              functionId));
         }
         #endregion
     }
